Some of these constants pack two things into one number, or stand for the ends of a range, and callers must take them apart by hand. A multi-valued property type matches none of the plain type names. A drop effect of "none" no longer equals none once the scroll bit is set, though the comment recommends equality. Fuzzy levels mix a match kind with modifiers, and private and GDI clipboard formats are only known by their bounds. Callers should be able to ask these questions directly on the value. Existing names, numbers and printed forms must stay as they are.

The enums here do well at naming a number, but four of them carry values that are more than one name. DataType puts a multi-value bit on top of a base type, DROPEFFECT puts a scroll bit on top of an operation, FUZZYLEVEL puts modifiers on top of a match kind, and CLIPFORMAT names the ends of ranges. In each case the caller has to know the layout and write the mask or the two comparisons again at every use.

The DROPEFFECT comment shows how easily that goes wrong. It says HasFlag is useless for DROPEFFECT_NONE because the member is 0, and recommends equality instead. Equality works for a bare 0, but DROPEFFECT_SCROLL is 0x80000000 and can sit beside any operation, including none. A value of 0x80000000 says that nothing would be dropped while the target scrolls, yet comparing it with DROPEFFECT_NONE gives false. So the advice in the file is incomplete, and a caller who follows it can treat a refused drop as an accepted one.

DataType has the same shape with a different symptom. Its comment says MV_FLAG is OR-ed onto a base type and gives 0x101F for PT_UNICODE. That number is no member of its own, so a comparison or a switch over the PT_ names misses it. The XML property code does switch on this enum, with a case for DataType.PT_APPTIME; a multi-valued time is 0x1007 and cannot reach a case that stands for 7. Whether that code strips the flag beforehand still has to be checked, but the file should offer the operation either way.

FUZZYLEVEL is described as low values that choose the match kind and bits from 0x10000 up that modify it. FL_FULLSTRING is 0, which brings back the zero problem: HasFlag with it is always true, and equality fails as soon as a modifier is present. A level holding only FL_IGNORECASE is a full-string match that ignores case, but 0x10000 does not equal 0. The kind has to be isolated before it is compared.

I want the answers to live beside the enums, as extension methods in a small static class directly after each one. Enums cannot hold methods, and the extension form lets a caller write the question on the value itself. Code that already imports this namespace gets them without a further using line. The masks then exist once, next to the numbers they depend on.

The obvious alternative for DataType is to add a named member for every multi-valued type. I decide against it because a new member changes what ToString and Enum.GetName give for that number, and something may well write those names out. It would also leave a switch with twice the cases rather than a way to reach the base type. Putting the Flags attribute on more enums has the same drawback of altering printed text, and it would not separate a kind from its modifiers anyway. No enum member is added, removed or renumbered, so compiled constants and printed names keep their present form.

For DataType I need three operations: ask whether the flag is set, take it off, and put it on. Take PT_UNICODE | MV_FLAG, which is 0x101F. Today a comparison with PT_UNICODE, 0x1F, is false and the caller must mask. With the new methods IsMultiValue is true and ToBaseType gives 0x1F, which is PT_UNICODE. For plain PT_APPTIME, 7, IsMultiValue is false, ToBaseType returns 7 unchanged, and ToMultiValue gives 0x1007.

ToBaseType clears only the bit that MV_FLAG names. I do not want it to cut the number down to some assumed width, since the base of the enum is long and a caller may pass other bits that it cares about. In the same spirit ToMultiValue does not judge whether a given type makes sense as a list. That is for the provider that receives it, and its comment says so. Both conversions are idempotent: setting a set bit or clearing a clear one changes nothing.

For DROPEFFECT the central piece is the value without its scroll bit, and the test for none is built on it. With DROPEFFECT_SCROLL alone, 0x80000000, the present equality test gives false, while IsNone gives true and IsScrolling gives true. With DROPEFFECT_MOVE | DROPEFFECT_SCROLL, 0x80000002, WithoutScroll gives 2, which is DROPEFFECT_MOVE, and IsNone is false. I leave WithoutScroll returning whatever operations remain rather than choosing one, because a source can offer several at once.

For FUZZYLEVEL I split at the low 16 bits, which is exactly the boundary the comment draws. FL_SUBSTRING | FL_IGNORECASE is 0x10001; GetMatchKind gives 1, FL_SUBSTRING, and GetModifiers gives 0x10000, FL_IGNORECASE. A bare FL_IGNORECASE gives FL_FULLSTRING as its kind, which is the case that equality misses today. The two parts always OR back to the original number, as one uses the mask and the other its complement. The kind must be compared for equality, not tested bit by bit, and the comment on the method says that.

CLIPFORMAT is the range case. The private formats run from 0x200 to 0x2ff and the GDI object formats from 0x300 to 0x3ff, and both ends belong to their range. The ranges touch, so an off-by-one in a handwritten comparison would put 0x2ff or 0x300 on the wrong side. With the new tests 0x2ff is private and not a GDI object, 0x300 is the reverse, and an ordinary format such as CF_WAVE, 12, is neither.

The comments have to follow. The DROPEFFECT one must stop recommending plain equality and point at the test that ignores scrolling. The DataType and FUZZYLEVEL ones already explain how values are combined, so they should also say how to take them apart again. The opening comment of the file speaks only of names for constants, and it should now mention that four enums are followed by helper methods. The CLIPFORMAT bounds are stated on the range tests themselves.

The compatibility risk is small. The additions are new public static classes whose names could in principle clash with something in the same namespace, which a build of the whole program settles. Extension methods need a compiler and framework that support them; the existing comments already discuss HasFlag, which arrived later, so that is probably met. Nothing a caller writes now resolves differently unless it already relies on another extension method with the same name on the same enum.

Tests should pin the awkward values rather than the easy ones. For drop effects that is 0, 0x80000000 and 0x80000002; for data types it is 0x101F and a plain type through both conversions; for fuzzy levels it is 0x10000 and 0x10001, together with the check that the two halves recombine. For clipboard formats it is 0x1ff, 0x200, 0x2ff, 0x300, 0x3ff and 0x400, which cover each edge from both sides. These are pure functions on numbers, so the tests need neither a mail session nor a clipboard.

@@ -4,7 +4,9 @@
  * numbers. Most enums stand alone, but MAPIDEF takes members from MDB, MAPILOGON from LOGON, eMNID
  * from MNID and ModRecipFlag from MODRECIP, so editing a source member changes its copy too. Many
  * members are aliases that share one value. Enums holding 0x80000000 use a uint base so that value
- * fits.
+ * fits. CLIPFORMAT, DROPEFFECT, DataType and FUZZYLEVEL hold ranges or pack two things into one
+ * number; each is followed by a static class of extension methods that takes such values apart, so
+ * callers need not repeat the masks and bounds.
  */
 namespace Vision.Common.Enums
 {
@@ -100,6 +102,28 @@
         CF_WAVE = 12
     }
 
+    /// <summary>
+    /// Range tests for CLIPFORMAT values; both ends of a range belong to it.
+    /// </summary>
+    public static class ClipFormatExtensions
+    {
+        /// <summary>
+        /// True for the private formats, CF_PRIVATEFIRST (0x200) to CF_PRIVATELAST (0x2ff).
+        /// </summary>
+        public static bool IsPrivateFormat(this CLIPFORMAT format)
+        {
+            return format >= CLIPFORMAT.CF_PRIVATEFIRST && format <= CLIPFORMAT.CF_PRIVATELAST;
+        }
+
+        /// <summary>
+        /// True for the GDI object formats, CF_GDIOBJFIRST (0x300) to CF_GDIOBJLAST (0x3ff).
+        /// </summary>
+        public static bool IsGdiObjectFormat(this CLIPFORMAT format)
+        {
+            return format >= CLIPFORMAT.CF_GDIOBJFIRST && format <= CLIPFORMAT.CF_GDIOBJLAST;
+        }
+    }
+
     public enum CONTENTSTABLE : uint
     {
         /// <summary>
@@ -127,11 +151,41 @@
         DROPEFFECT_LINK = 4,
         DROPEFFECT_MOVE = 2,
         /// <summary>
-        /// DROPEFFECT_NONE is 0, and HasFlag with a zero value returns true for every value, so
-        /// test for it with equality instead.
+        /// DROPEFFECT_NONE is 0, and HasFlag with a zero value returns true for every value, while
+        /// equality fails once DROPEFFECT_SCROLL is set as well; test for it with IsNone instead.
         /// </summary>
         DROPEFFECT_NONE = 0,
         DROPEFFECT_SCROLL = 0x80000000
+    }
+
+    /// <summary>
+    /// Separates the drop operation in a DROPEFFECT value from the scroll bit beside it.
+    /// </summary>
+    public static class DropEffectExtensions
+    {
+        /// <summary>
+        /// The value with DROPEFFECT_SCROLL cleared; it can still hold several operations.
+        /// </summary>
+        public static DROPEFFECT WithoutScroll(this DROPEFFECT effect)
+        {
+            return effect & ~DROPEFFECT.DROPEFFECT_SCROLL;
+        }
+
+        /// <summary>
+        /// True when no operation is set, whether or not the target is scrolling.
+        /// </summary>
+        public static bool IsNone(this DROPEFFECT effect)
+        {
+            return effect.WithoutScroll() == DROPEFFECT.DROPEFFECT_NONE;
+        }
+
+        /// <summary>
+        /// True when DROPEFFECT_SCROLL is set, alone or beside an operation.
+        /// </summary>
+        public static bool IsScrolling(this DROPEFFECT effect)
+        {
+            return (effect & DROPEFFECT.DROPEFFECT_SCROLL) != 0;
+        }
     }
 
     public enum DT : uint
@@ -171,7 +225,8 @@
     {
         /// <summary>
         /// MV_FLAG is OR-ed onto a base type, so PT_UNICODE | MV_FLAG gives 0x101F; because the
-        /// base is long, values need a cast when passed as int or uint.
+        /// base is long, values need a cast when passed as int or uint. A value with the flag set
+        /// equals none of the PT_ members, so use ToBaseType before comparing or switching on it.
         /// </summary>
         MV_FLAG = 0x1000L,
         PT_APPTIME = 7L,
@@ -211,6 +266,38 @@
         BINARY = PT_BINARY
     }
 
+    /// <summary>
+    /// Reads, clears and sets the MV_FLAG bit of a DataType value.
+    /// </summary>
+    public static class DataTypeExtensions
+    {
+        /// <summary>
+        /// True when the value stands for a list of its base type.
+        /// </summary>
+        public static bool IsMultiValue(this DataType type)
+        {
+            return (type & DataType.MV_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// The type of a single element: 0x101F gives PT_UNICODE. Only MV_FLAG is cleared, so a
+        /// value without it comes back unchanged.
+        /// </summary>
+        public static DataType ToBaseType(this DataType type)
+        {
+            return type & ~DataType.MV_FLAG;
+        }
+
+        /// <summary>
+        /// The list form of the type: PT_UNICODE gives 0x101F. Whether a provider accepts a list
+        /// of that type is not checked.
+        /// </summary>
+        public static DataType ToMultiValue(this DataType type)
+        {
+            return type | DataType.MV_FLAG;
+        }
+    }
+
     public enum E2KACL
     {
         /// <summary>
@@ -367,7 +454,7 @@
     {
         /// <summary>
         /// Low values choose the match kind and the bits from 0x10000 up modify it, so FL_SUBSTRING
-        /// | FL_IGNORECASE gives 0x10001.
+        /// | FL_IGNORECASE gives 0x10001; GetMatchKind and GetModifiers split the two again.
         /// </summary>
         FL_FULLSTRING = 0,
         FL_IGNORECASE = 0x10000,
@@ -376,6 +463,35 @@
         FL_PREFIX = 2,
         FL_SUBSTRING = 1,
         IGNORECASE = FL_IGNORECASE
+    }
+
+    /// <summary>
+    /// Splits a FUZZYLEVEL value into its match kind and its modifiers; OR-ing the two parts gives
+    /// the value back.
+    /// </summary>
+    public static class FuzzyLevelExtensions
+    {
+        /// <summary>
+        /// The low 16 bits hold the match kind, everything above them the modifiers.
+        /// </summary>
+        private const int MatchKindMask = 0xffff;
+
+        /// <summary>
+        /// FL_FULLSTRING (0), FL_SUBSTRING (1) or FL_PREFIX (2) without any modifier; compare the
+        /// result for equality, as the kinds are codes and not bits.
+        /// </summary>
+        public static FUZZYLEVEL GetMatchKind(this FUZZYLEVEL level)
+        {
+            return (FUZZYLEVEL)((int)level & MatchKindMask);
+        }
+
+        /// <summary>
+        /// The modifier bits, such as FL_IGNORECASE, without the match kind; 0 when there are none.
+        /// </summary>
+        public static FUZZYLEVEL GetModifiers(this FUZZYLEVEL level)
+        {
+            return (FUZZYLEVEL)((int)level & ~MatchKindMask);
+        }
     }
 
     public enum GetClipboardDataFlags
